When a refuelling record is saved under a different vehicle, it keeps the ID_REGISTRO it had under the old one. That number may already belong to another record of the new vehicle, so the move can fail or leave two records with one identity. A moved record should take the next number of its new vehicle, and the object should identify the moved record afterwards. Saves that keep the vehicle must keep their number.

Update lets a record change vehicle: it writes COD_VEHICULO and finds the existing row through OLD_COD_VEHICULO. ID_REGISTRO, however, is set and matched with the same parameter, so the record arrives at its new vehicle with the number it had at the old one. Rows are addressed by company, vehicle and that number, and each vehicle has its own sequence, so two vehicles commonly share low numbers. The move is therefore unsafe whenever the target vehicle already uses the number. If the table enforces a key over those columns, which is probable, the statement fails; otherwise two rows answer to one identity.

Take OLD_COD_VEHICULO 7, COD_VEHICULO 9 and ID_REGISTRO 3, where vehicle 9 already has records 1 to 4. Today the statement tries to store (9, 3), which is taken. With the change, RecuperaId(9) should give 4, the row (7, 3) is stored as (9, 5), and the object ends with ID_REGISTRO 5. With OLD_COD_VEHICULO 7 and COD_VEHICULO 7, or with OLD_COD_VEHICULO at 0, no lookup happens and record 3 stays record 3, as now.

I use RecuperaId plus one because Insert already numbers new records that way, so a moved record continues the target vehicle's sequence. Renumbering only on a collision would preserve more numbers, but it needs a separate existence check and makes the outcome depend on what the other vehicle holds. Renumbering on every real move is easier to predict, at the price that a move which would have succeeded also gets a new number. I keep @ID_REGISTRO for matching the old row and give the stored value its own parameter. The lookup does not take TRANS, because Update itself executes without it. Two simultaneous saves could still obtain the same number between lookup and write; this does not solve that.

The state of the object after the move needs care. Assigning the new number before the statement runs would leave the object pointing at a nonexistent row if execution throws, so I hold it in a local and assign it only when the result is above zero. OLD_COD_VEHICULO has to advance at the same moment: with 7 and the new number 5 left on the object, a second Update would look for (7, 5), possibly a different record of vehicle 7. Setting it to 9 makes a repeated save edit the moved row in place.

The form sets OLD_COD_VEHICULO from iCodVehiculo and ID_REGISTRO from iIdRegistro before saving, so ordinary edits there should not be renumbered. Whether it reuses iIdRegistro after a move, for instance to find the row again, still has to be checked. Tests should pin down a move onto an occupied number, a second Update on the same object after it, a save with an unchanged vehicle, a save with OLD_COD_VEHICULO at 0, and a move matching no row, which must leave both properties untouched.

@@ -301,12 +301,23 @@
 		{
 			int iResultado;
 			ListaParamsProc lstParams = new ListaParamsProc();
-			// The SET list writes the new COD_VEHICULO while the WHERE clause finds the row by
-			// @OLD_COD_VEHICULO; ID_REGISTRO is both set and matched, so it never changes here.
+			// ID_REGISTRO is numbered per vehicle, so a record that moves to another vehicle takes
+			// the next number there; its old one may already be in use. As the UPDATE below, the
+			// lookup runs without TRANS.
+			bool bCambiaVehiculo = OLD_COD_VEHICULO!=0 && OLD_COD_VEHICULO!=COD_VEHICULO;
+			int iNuevoIdRegistro = this.ID_REGISTRO;
+			if (bCambiaVehiculo)
+			{
+				ConsultaVehiculoRepostaje consultaVehiculoRepostaje = new ConsultaVehiculoRepostaje();
+				iNuevoIdRegistro = consultaVehiculoRepostaje.RecuperaId(COD_VEHICULO)+1;
+			}
+
+			// The SET list writes the new COD_VEHICULO and @NEW_ID_REGISTRO while the WHERE clause
+			// finds the row by @OLD_COD_VEHICULO and @ID_REGISTRO.
 			string query = @"UPDATE 
 	VEHICULO_REPOSTAJE SET 
 	COD_VEHICULO = @COD_VEHICULO,
-	ID_REGISTRO = @ID_REGISTRO,
+	ID_REGISTRO = @NEW_ID_REGISTRO,
 	COD_CONDUCTOR = @COD_CONDUCTOR,
 	FECHA = @FECHA,
 	HORA = @HORA,
@@ -329,9 +340,10 @@
 
 			lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lstParams.Add("COD_VEHICULO", SqlDbType.Int, this.COD_VEHICULO);
+			lstParams.Add("NEW_ID_REGISTRO", SqlDbType.Int, iNuevoIdRegistro);
 			// If OLD_COD_VEHICULO is 0, the current vehicle is used and the row is edited in
 			// place. Example: OLD_COD_VEHICULO 7 and COD_VEHICULO 9 move the record (company, 7,
-			// ID_REGISTRO) to vehicle 9 with the same ID_REGISTRO.
+			// ID_REGISTRO) to vehicle 9 with the next ID_REGISTRO of that vehicle.
 			if (OLD_COD_VEHICULO!=0)
 				lstParams.Add("OLD_COD_VEHICULO", SqlDbType.Int, this.OLD_COD_VEHICULO);
 			else
@@ -372,6 +384,14 @@
 
 
 			iResultado = InterfaceSQL.EjecutarComandoSQL(query, lstParams);
+
+			// Once moved, the object identifies the row under its new vehicle. Both values change
+			// together, so a second Update cannot match another record of the old vehicle.
+			if (bCambiaVehiculo && iResultado>0)
+			{
+				ID_REGISTRO = iNuevoIdRegistro;
+				OLD_COD_VEHICULO = COD_VEHICULO;
+			}
 
 			return iResultado;
 		}
